Loading the Slot322 settings can leave `DragonFakeReels` with reels that the given JSON does not supply or that cannot be used. If a second `Load` gets JSON without "dragonFakeReels", the reels from the first `Load` stay in place. If the key holds an empty array, or a set with an empty reel, that value is stored as it is. The dragon bonus only switches to the regular spin reels when the property is null, so both cases block that switch. After `Load`, the property should hold usable reels from that JSON, otherwise the reels assigned in code, otherwise null.

`DragonFakeReels` is a plain auto-property, and `Load` fills it with `JsonUtils.ReadArrayOfArray<int>`, passing `() => DragonFakeReels` as the fallback. The fallback is therefore whatever the property holds at that moment. That is right for reels assigned in code before loading, but the property cannot tell those apart from reels that an earlier `Load` put there. The neighbouring calls for "LandingConfig" and "smartFakeReels" behave differently, because their fallbacks build a new config object each time.

The null value matters to the reader of this property. The Slot322 icon enumerator prepares its dragon bonus reels from `_config.DragonFakeReels`, and uses `_gameConfig.StaticConfig.SpinedReels` only when that property is null. Null is therefore the signal for "no special reels", and any non-null array suppresses the switch, however little it contains. So `Load` has to produce null whenever neither the JSON nor the code offers reels that can be shown.

Two inputs break this today. Suppose a config object first loads `{"dragonFakeReels": [[14, 2], [15, 3]]}` and then loads `{}`. On the second call the fallback returns the current value, so the property still holds `[[14, 2], [15, 3]]`, although the second JSON never mentions dragon reels. With the new code, the second call finds no reels, clears the loaded value, and the property returns null if nothing was assigned in code. The enumerator then uses the spin reels.

The second input is `{"dragonFakeReels": []}`. Here the key is present, so the fallback is probably not consulted, and the property most likely becomes an array of length 0. That array is not null, so the enumerator would pass a set without reels to its preparer. `[[14, 2], []]` has the same problem in a less obvious form, because the second reel has no symbol to show. I have not checked how the preparer reacts to an empty reel, but no outcome there is better than using the spin reels. Under the new code, both values count as no reels, and the property is null unless code has assigned something.

To fix the first case I need to remember where a value came from. I keep two private fields, one for reels assigned through the property and one for reels read by the latest `Load`. The getter returns the loaded reels if there are any, and the assigned reels otherwise. `Load` writes only the loaded field. If it went through the property setter, it would overwrite the assigned reels, and the two sources would be mixed again.

The smaller alternative is to make the fallback return null and keep the auto-property. That removes the leftover reels, but it also discards reels that code assigned before calling `Load`, which the present fallback deliberately preserves. The property has a public setter, so I do not want to break that use. A separate reset method is no better, because every caller would have to remember to call it before loading again.

The setter needs some care. Today an assignment made after `Load` takes effect at once, and it must continue to do so. The setter therefore stores the new value and clears the loaded reels, otherwise the getter would go on returning the loaded ones. Assigning null after a load also gives null, as it does now. If a later `Load` brings usable reels, they take precedence over the assigned ones, which also matches the present behaviour.

For the second case I check the set that has been read before storing it. It is usable if it is not null, has at least one reel, and every reel has at least one symbol. I reject the whole set when one reel is empty instead of dropping that reel, because dropping it would move the later reels to different positions. I do not check the number of reels or the symbol ids, since nothing in the loading code says what would be valid there. The check applies only to JSON. Reels assigned in code are returned exactly as they were given.

The property keeps its name, its type and its public getter and setter, so the enumerator compiles and reads it as before. The JSON key stays the same, and a complete set of reels loads with the same contents. The loading of the other two keys is not touched. The header comment says that a factory supplies the default for every key, which no longer holds for the dragon reels, so it has to be corrected. The comment about falling back to the current value has to be replaced as well.

Tests should cover the sequence of calls as well as single loads. Loading `[[14, 2], [15, 3]]` and then `{}` should give null, and the same sequence after assigning `[[2, 3]]` in code should give `[[2, 3]]` again. Loading `[]` or `[[14, 2], []]` into a new config should give null. A full set should come through unchanged, and an assignment made after `Load` should be returned immediately. Together these cases fix the order of precedence and the meaning of null.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's custom settings. Most values are defaults set in code. Load reads only three
- * keys from JSON: "LandingConfig", "dragonFakeReels" and "smartFakeReels". For each key, the
- * factory given to JsonUtils supplies the default. The icon id lists here overlap with the landing
- * and smart fake reel configs, so a change to one id set may need matching changes there.
+ * keys from JSON: "LandingConfig", "dragonFakeReels" and "smartFakeReels". For the landing and
+ * smart fake reel configs, the factory given to JsonUtils supplies the default. The dragon fake
+ * reels have no default: without usable reels in the JSON, the reels assigned in code apply, and
+ * without those the value is null. The icon id lists here overlap with the landing and smart fake
+ * reel configs, so a change to one id set may need matching changes there.
  */
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
 using TelmeRia.Shared.Slot.Anticipation.Config;
@@ -15,12 +17,32 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot322.Config
 {
     public class Slot322Config : ICustomGameConfig
     {
-        public int[][] DragonFakeReels { get; set; }
+        // Reels assigned through the property. Load never changes them.
+        private int[][] _assignedDragonFakeReels;
+
+        // Usable reels from the latest Load, or null when its JSON has none.
+        private int[][] _loadedDragonFakeReels;
+
+        /// <summary>
+        /// The reels from the latest Load if its JSON has usable ones, otherwise the reels assigned
+        /// in code. Null means that there are neither, so the reader has to use other reels.
+        /// An assignment also replaces the reels that Load has read.
+        /// </summary>
+        public int[][] DragonFakeReels
+        {
+            get { return _loadedDragonFakeReels ?? _assignedDragonFakeReels; }
+            set
+            {
+                _assignedDragonFakeReels = value;
+                _loadedDragonFakeReels = null;
+            }
+        }
 
         /// <summary>
         /// This property and Jackpot are expression-bodied, so every access returns a new instance
@@ -78,16 +100,31 @@
                 ReelIndexLimit = new Range(0, 4)
             };
 
+        /// <summary>
+        /// Reads the three JSON keys. Dragon fake reels from an earlier Load do not carry over.
+        /// </summary>
         public void Load(JObject json)
         {
             LandingConfig = JsonUtils.ReadObject(json, "LandingConfig", () => new Slot322LandingConfig());
 
-            // The fallback is the current value, which stays null unless the property was set
-            // earlier.
-            DragonFakeReels = JsonUtils.ReadArrayOfArray<int>(
-                json, "dragonFakeReels", () => DragonFakeReels);
+            // Write the field, not the property: the setter would overwrite the reels assigned in
+            // code, which still apply when this JSON has no usable reels.
+            var dragonFakeReels = JsonUtils.ReadArrayOfArray<int>(
+                json, "dragonFakeReels", () => null);
+            _loadedDragonFakeReels = AreUsableReels(dragonFakeReels) ? dragonFakeReels : null;
 
             SmartFakeReels = JsonUtils.ReadObject(json, "smartFakeReels", () => new Slot322SmartFakeReelsConfig());
         }
+
+        /// <summary>
+        /// A set is usable if it has at least one reel and every reel has at least one symbol. One
+        /// empty reel rejects the whole set, because dropping it would shift the later reels.
+        /// </summary>
+        private static bool AreUsableReels(int[][] reels)
+        {
+            return reels != null
+                && reels.Length > 0
+                && reels.All(reel => reel != null && reel.Length > 0);
+        }
     }
 }
